The web service name list in the SAP web service control is taken apart too literally. A value typed as "A, B" produces a second entry with a leading space, and a trailing or doubled comma adds an empty entry. Such entries do not name any real service. Spaces around a name should not count, blank entries should be left out, and a list with no names in it should come out like an empty one. The single web service name should ignore surrounding spaces as well, so it still agrees with the list. Order and repeated names stay as they are.

The fault sits in formatArray. It returns an empty string when its argument has length zero, and otherwise passes every piece of Split on a comma straight into an ArrayList that goes to Utils.Serialize. Nothing looks at the pieces, and the summary above the method even says the split happens without trimming. People naturally type a space after a comma, so the list ends up with names that differ from the intended ones by a space.

With "A, B" the present lines serialize two entries, "A" and " B". With "A,,B," they serialize four: "A", an empty string, "B" and another empty string. A value of a single space passes the length check and becomes a list with one entry consisting of that space. Under the new lines the first two inputs both give exactly "A" and "B", and the single space gives an empty string, the same result an empty value gets today.

I want the cleaning inside formatArray rather than on the webServiceNameArray property or before getVariantValue. The comment in processCustomControl says that getVariantValue runs first and that formatArray works on its result. Whatever text comes back from that call is what gets split, so cleaning the property beforehand could miss stray spaces that arrive with the variant value. Cleaning at the split covers both. The order of the three calls stays, and the escaping still applies last to the serialized text.

StringSplitOptions.RemoveEmptyEntries looks tempting, but it is not enough. It drops pieces of zero length before any trimming, so "A, ,B" would still leave a piece holding one space, which would trim down to an empty name. I therefore loop over the pieces, trim each one, and skip it if nothing remains. The emptiness test moves after the loop and asks whether the list has any names. That covers the empty string too, since splitting it yields one empty piece that is skipped, so the separate length check at the top is no longer needed.

The list cannot change alone. The same table also carries WebServiceName, which today is the unmodified result of getVariantValue. The single name is probably meant to match one of the list entries when the control is used. If somebody has " B" in both places, the two agree today; trimming only the list would make them differ. Trimming the single name by the same rule keeps them in step, and it also mends the case where the list is clean and the single name carries a stray space. I leave the button label and the remaining values alone, because spaces in a label may be deliberate and have nothing to do with this problem.

Null needs a little care. The WebServiceName line currently stores whatever getVariantValue returns without touching it, so a null there goes into the table quietly. A bare Trim would turn that into an exception, so the small shared helper hands null back unchanged. formatArray is different: a null argument throws at Length today and will throw at Split afterwards, with the same exception type. I keep that as it is and only correct the summary.

The serialized form should not shift for clean input. The list is still an ArrayList of strings passed to Utils.Serialize with the same type, so "A,B" gives the same two entries in the same order as before. I do not remove repeated names: "A,A" keeps both, since dropping one would be a separate decision. The header comment and the comment above the list line both describe this handling, so they need to mention the trimming.

A test should pin down that "A, B", "A,B," and "A,,B" all produce the same WebServiceNameArray text as "A,B", and that " , " produces the same as an empty value. It should also check that a name with an inner space, such as "Get Order", comes through whole, and that " B " as the single name is written as "B". One thing still has to be checked: that getVariantValue returns plain text in which surrounding spaces carry no meaning, which is probably so, given that its result is already split on commas.

@@ -2,8 +2,9 @@
  * Builds the SAP web service control text from the ctlSAPService resource. Strings go through
  * getVariantValue under the binding, and the three run flags become "True" or "False" rather than
  * the "-1"/"0" used by sibling controls. The WebServiceNameArray value is turned into a serialized
- * list by formatArray and then escaped with Utils.XmlEscape. The table then goes with the resource
- * to Utils.ReplaceKeys.
+ * list of trimmed, non-blank names by formatArray and then escaped with Utils.XmlEscape. The single
+ * WebServiceName is trimmed the same way so that it agrees with the list. The table then goes with
+ * the resource to Utils.ReplaceKeys.
  */
 using System.Collections;
 using ComposerFormPackager.Properties;
@@ -40,9 +41,10 @@
         {
             Hashtable h = new Hashtable();
             h["binding"] = binding;
-            h["WebServiceName"] = getVariantValue(binding, "WebServiceName", webServiceName);
-            // Order matters here: getVariantValue runs first, formatArray serializes its result,
-            // and XmlEscape is applied last to the serialized text.
+            // Trimmed like the entries of WebServiceNameArray, so that the name agrees with the list.
+            h["WebServiceName"] = trimName(getVariantValue(binding, "WebServiceName", webServiceName));
+            // Order matters here: getVariantValue runs first, formatArray cleans and serializes its
+            // result, and XmlEscape is applied last to the serialized text.
             h["WebServiceNameArray"] = Utils.XmlEscape(formatArray(getVariantValue(binding, "WebServiceNameArray", webServiceNameArray)));
             h["ButtonLabel"] = getVariantValue(binding, "ButtonLabel", buttonLabel);
             h["RunWhenButtonPressed"] = getVariantValue(binding, "RunWhenButtonPressed", runWhenButtonPressed ? "True" : "False");
@@ -54,18 +56,37 @@
         }
 
         /// <summary>
-        /// Returns "" for an empty string. Otherwise it splits on commas without trimming, so "A,
-        /// B" yields "A" and " B", and returns Utils.Serialize of the resulting ArrayList. A null
-        /// argument throws at Length.
+        /// Splits on commas, trims each name and leaves out the blank ones, so "A, B," yields "A"
+        /// and "B", and returns Utils.Serialize of the resulting ArrayList. Order and repeated
+        /// names are kept. Returns "" when no name is left. A null argument throws at Split.
         /// </summary>
         private string formatArray(string commaDelimited)
         {
-            if (commaDelimited.Length==0) {
+            ArrayList l = new ArrayList();
+            foreach (string entry in commaDelimited.Split(new char[]{','}))
+            {
+                string name = trimName(entry);
+                if (name.Length==0) {
+                    continue;
+                }
+                l.Add(name);
+            }
+            if (l.Count==0) {
                 return "";
             }
-            ArrayList l = new ArrayList();
-            l.AddRange(commaDelimited.Split(new char[]{','}));
             return Utils.Serialize(typeof(ArrayList), l);
+        }
+
+        /// <summary>
+        /// Removes the white space around a web service name. Spaces inside the name are kept, and
+        /// null is returned as null.
+        /// </summary>
+        private string trimName(string name)
+        {
+            if (name == null) {
+                return null;
+            }
+            return name.Trim();
         }
     }
 }
